Streams parsed from JSON format entries get the wrong size. The size is read from the last word after the "mime" path segment, which is usually the duration or the container name, not the content length. It should come from the "clen" segment, as it already does for key=value entries.

ParseFmtObject gets the size from the stream URL with the pattern mime\/.*\/(\w+). Because ".*" is greedy, the capture ends up holding the word characters after the last slash that follows "mime" and is itself followed by a word character. That value has nothing to do with content length. For a path like "mime/video/mp4/dur/212.5/clen/..." the capture comes from whichever segment happens to be last. The comment even admits that "mime/video/mp4/dur/12" gives "12", which is a duration. If the URL ends at "mime/video/mp4", the capture is "mp4", and that text goes to ConvertUtil.ToLong. \w also accepts letters, so non-numeric text gets through the IsNullOrEmpty check. Every link built this way can carry a nonsense size. The same pattern appears twice, once for the direct URL and once for the url pair inside the cipher.

ParseFmtUrl already does this correctly with clen\/(\d+). It takes the digits of the clen segment and rejects the stream when that segment is missing. I want both parsers to agree, so I use the same pattern and the same rejection rule in both branches of ParseFmtObject. I thought about reading a length field from the JSON entry itself. But the rest of this method gets expiry and size from the URL path, and the file's own comments describe the size as the clen segment. Keeping one source of truth is the smaller and more consistent fix.

Edge cases. A URL with no clen segment now returns null, just as ParseFmtUrl does. Before, such a URL only needed some word after "mime". Because the capture is \d+, letters can no longer reach ToLong. The expiry extraction, the Itags lookup and everything after them stay as they are. Callers still get a MediaLink or null, as before.

A test should pin down both branches with a URL such as ".../expire/1600000000/clen/5242880/mime/video/mp4/dur/212/". Today the direct-URL branch gives a size of 212. With the clen pattern it gives 5242880. A cipher whose url value has no clen segment should now give null instead of a link whose size was parsed from "mp4".

@@ -200,9 +200,10 @@
                 if (!source.Contains(""))
                     source = string.Concat(source, "");
                 expiresDate = Regex.Match(source, @"expire\/(\d+)\/", RegexOptions.Singleline).Groups[1].Value;
-                // Greedy ".*" backtracks to the last "/" followed by word characters, so
-                // "mime/video/mp4/dur/12" gives "12". A URL without a match rejects the stream.
-                string contentLength = Regex.Match(source, @"mime\/.*\/(\w+)", RegexOptions.Singleline).Groups[1].Value;
+                // As in ParseFmtUrl, the size is the number of the "clen" path segment:
+                // ".../clen/12345/..." gives "12345". A URL without a clen segment rejects the
+                // whole stream.
+                string contentLength = Regex.Match(source, @"clen\/(\d+)", RegexOptions.Singleline).Groups[1].Value;
                 if (string.IsNullOrEmpty(contentLength))
                     return null;
                 size = ConvertUtil.ToLong(contentLength);
@@ -221,7 +222,9 @@
                     {
                         source = Uri.UnescapeDataString(pair[1]);
                         expiresDate = Regex.Match(source, @"expire\/(\d+)\/", RegexOptions.Singleline).Groups[1].Value;
-                        string contentLength = Regex.Match(source, @"mime\/.*\/(\w+)", RegexOptions.Singleline).Groups[1].Value;
+                        // The size comes from the "clen" segment of the decoded cipher URL; without
+                        // one the stream is rejected.
+                        string contentLength = Regex.Match(source, @"clen\/(\d+)", RegexOptions.Singleline).Groups[1].Value;
                         if (string.IsNullOrEmpty(contentLength))
                             return null;
                         size = ConvertUtil.ToLong(contentLength);
